The order observer repeats itself in its event and teardown code. The rule that the merged order goes out only while the aggregate status is Active is written twice, and so is the sequence that unsubscribes from a source, releases it and clears its field. Whoever changes one copy has to remember the other, and a missed one would leave the two sources behaving differently. Each rule should exist in one place, and reading the latest order from a source should be as short as it can be. Events, their order and release behaviour must stay exactly as they are.

This class listens to two sources for one order, a notification observer and a transactions query observer, and a good part of its code is written once per source. Two pieces of that stand out. The first is raising LastChanged: the same status test and the same SafeInvoke call appear in orderNotificationObserverOnLastChanged and in onObserverStateChange. The second is teardown, where disconnectOrderNotificationObserver and disconnectOrderTransactionsQueryObserver have the same shape and differ only in the field and the handlers they touch.

Neither copy is wrong today. The cost lies in the next change. If the publishing condition ever has to take something else into account, one of the two blocks can be updated while the other keeps the old rule, and consumers would then get orders under different conditions depending on which event came in. Teardown carries the same risk: the order of unsubscribing, releasing and clearing matters, and it is currently spelled out twice.

For publishing, I want one private method, publishOrderIfActive, holding the status test and the event. Both handlers call it at the point where their own block stands now. The comment in the notification handler about sending the merged _order rather than e.Data stays, because it explains that particular handler, where the incoming data is at hand and could easily be mistaken for what goes out.

The position of that call inside onObserverStateChange needs care. Publishing happens before calculateStateAndNotify, so it goes by the status stored before the source change is taken into account. It is tempting to fold the publish into the recompute and have a single step, but that would alter which transitions send an order. I keep the sequence and say so in the comment, since the ordering is easy to overlook once the block is a single call.

An example makes this concrete. Suppose _state holds Unavialbe and a source change makes the aggregate Active. Under the present lines the test sees Unavialbe, LastChanged is not raised, and the recompute then raises StateChanged. With the shared method the test still reads the same stored Unavialbe, so again there is only StateChanged. In the opposite direction, with Active stored and a source dropping out, the order is published once and the status change follows, both before and after.

For teardown, I want one method, disconnectObserver, that takes the field by reference together with the handlers to detach. The reference is essential. Passing the observer by value would let me unsubscribe and release it, but the field would keep pointing at a released source, and a second Release would detach and release it again. Returning null for the caller to assign would also work, but it leaves a step that each call could forget.

The two sources are not quite symmetrical. The notification source has handlers on both LastChanged and StateChanged, while the query source only has one on StateChanged. I pass null for the missing handler and let the method skip that unsubscribe. Detaching a handler that was never attached would normally be harmless, but naming the notification handler in the query teardown would suggest a subscription that does not exist. Subscribing the query source to LastChanged just to make the two alike would be a real change in behaviour, so I rule it out.

Inside the shared teardown I keep today's sequence: LastChanged is detached first where it applies, then StateChanged, then the source is released, and the field is set to null last. Because the parameter refers to the field itself, the field still holds the source while its Release runs, as it does now, and if that call throws, the field stays set, also as now. The notification source still goes before the query source. The method can be static, since everything it works on is handed to it.

Walking through Release with both fields set, the present code detaches two handlers from the notification observer, releases it and nulls it, then detaches one handler from the query observer, releases it and nulls it, and finally logs. The new calls do the same steps in the same order. On a second Release both fields are null, both calls fall through, and only the log line is written. The case where only the notification field is set works too, because each call checks its own field. The summary on Release speaks of helpers in the plural, so it has to be reworded.

The merge overload that takes an observer can shrink a little as well. It stores the state in a local used for one comparison and the order in a local used for one argument. Using both values directly keeps GetState ahead of GetLast and still calls GetLast only when the status is Active, so an inactive source contributes nothing, just as before. The call still resolves to the overload taking an IOrderState, which deals with null and mismatching orders according to its own summary.

I considered collapsing the two StateChanged handlers into one that casts the sender, and I leave them separate. Each one names the field it serves, whereas a cast would rest on every source passing itself as sender, which would still have to be checked. The connect methods also stay: each calls a different provider, and the subscriptions there are only one or two lines. Nothing public moves, and the order provider that obtains its instance through Create goes on passing the same four arguments.

Tests should pin down the parts a refactor like this could break quietly. With the stored status Active, a notification update should raise LastChanged once with the merged order, and with any other status it should raise nothing. A source change that turns the aggregate Active should raise StateChanged without LastChanged, and one that leaves Active should raise LastChanged before StateChanged. Releasing twice should release each source exactly once, notification first, and events fired by a fake source afterwards should reach no handler.

@@ -40,12 +40,13 @@
 		}
 
 		/// <summary>
-		/// The disconnect helpers null their fields, so a second call skips both and only logs.
+		/// Disconnecting a source nulls its field, so a second call skips both and only logs.
 		/// </summary>
 		public void Release()
 		{
-			disconnectOrderNotificationObserver();
-			disconnectOrderTransactionsQueryObserver();
+			disconnectObserver(ref _orderNotificationObserver, orderNotificationObserverOnStateChanged, orderNotificationObserverOnLastChanged);
+			// The query source has no LastChanged subscription to remove.
+			disconnectObserver(ref _orderTransactionsQueryObserver, orderTransactionsQueryObserverOnStateChanged, null);
 			Log.Info("[OrderDetailsObserver.Release] Observer released.");
 		}
 		public ObserverState GetState()
@@ -100,21 +101,27 @@
 			merge(e.Data);
 			// What is published is the merged _order, not e.Data, which may have been rejected or
 			// only had its transactions folded in.
-			if (_state.Status == ObserverStatus.Active)
-			{
-				EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<IOrderState>(_order));
-			}
+			publishOrderIfActive();
 		}
 		private void onObserverStateChange(IObserver<IOrderState> observer)
 		{
 			merge(observer);
 			// While Active, a source state change re-merges and republishes the order. The
-			// aggregate status is recomputed in either case.
+			// aggregate status is recomputed in either case. Publishing comes first, so it goes by
+			// the status stored before this change.
+			publishOrderIfActive();
+			calculateStateAndNotify();
+		}
+		/// <summary>
+		/// This raises LastChanged with the current _order, but only while the stored aggregate
+		/// status is Active. It does not recompute that status.
+		/// </summary>
+		private void publishOrderIfActive()
+		{
 			if (_state.Status == ObserverStatus.Active)
 			{
 				EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<IOrderState>(_order));
 			}
-			calculateStateAndNotify();
 		}
 		private void calculateStateAndNotify()
 		{
@@ -143,11 +150,9 @@
 		}
 		private void merge(IObserver<IOrderState> observer)
 		{
-			var state = observer.GetState();
-			if (state.Status == ObserverStatus.Active)
-			{
-				var orderState = observer.GetLast();
-				merge(orderState);
+			if (observer.GetState().Status == ObserverStatus.Active)
+			{
+				merge(observer.GetLast());
 			}
 		}
 		/// <summary>
@@ -183,15 +188,6 @@
 			_orderTransactionsQueryObserver = _orderQueryProvider.RequestTransactions(_order);
 			_orderTransactionsQueryObserver.StateChanged += orderTransactionsQueryObserverOnStateChanged;
 		}
-		private void disconnectOrderTransactionsQueryObserver()
-		{
-			if (null != _orderTransactionsQueryObserver)
-			{
-				_orderTransactionsQueryObserver.StateChanged -= orderTransactionsQueryObserverOnStateChanged;
-				_orderTransactionsQueryObserver.Release();
-				_orderTransactionsQueryObserver = null;
-			}
-		}
 
 		private void connectOrderNotificationObserver()
 		{
@@ -199,14 +195,23 @@
 			_orderNotificationObserver.LastChanged += orderNotificationObserverOnLastChanged;
 			_orderNotificationObserver.StateChanged += orderNotificationObserverOnStateChanged;
 		}
-		private void disconnectOrderNotificationObserver()
-		{
-			if (null != _orderNotificationObserver)
-			{
-				_orderNotificationObserver.LastChanged -= orderNotificationObserverOnLastChanged;
-				_orderNotificationObserver.StateChanged -= orderNotificationObserverOnStateChanged;
-				_orderNotificationObserver.Release();
-				_orderNotificationObserver = null;
+		/// <summary>
+		/// This detaches the handlers from one source, releases it and nulls the field passed in.
+		/// A field that is already null is skipped. onLastChanged is null for a source whose
+		/// LastChanged was never subscribed. The field is nulled last, so it still holds the
+		/// source while that source is being released.
+		/// </summary>
+		private static void disconnectObserver(ref IObserver<IOrderState> observer, DataEventHandler<ObserverState> onStateChanged, DataEventHandler<IOrderState> onLastChanged)
+		{
+			if (null != observer)
+			{
+				if (null != onLastChanged)
+				{
+					observer.LastChanged -= onLastChanged;
+				}
+				observer.StateChanged -= onStateChanged;
+				observer.Release();
+				observer = null;
 			}
 		}
 		private readonly IOrderNotificationProvider _orderNotificationProvider;
